Delete Curve Fitting disappears from the Property view as soon as the selection contains anything besides live curve fits, so a user who selects a range of rows has to pick the curve fits out one by one. It also disappears when a selected curve fit cannot be edited, which gives no hint why.

The item should be offered whenever at least one live curve fit is selected, and other rows or dead curve fits should be ignored. If any selected live curve fit is not editable, the item should stay visible but greyed out. Running it should delete exactly the live curve fits selected at that moment and nothing else.

The menu item's state is decided by the loop over the selected tags in GuiItemCallBack. Every tag has to be of type CurveFitType, has to have a non-null CurveFittedDataReference, and that reference has to be alive. The first tag that fails any of these sets both Visible and Enabled to false and returns, so one unrelated row in the selection is enough to take the whole operation away.

The comments beside that code describe something else. One says that at least one curve fit type must be selected, while the condition beneath it demands that all tags are curve fits. The next says that the checks for enabling the item go there, yet a failure also clears Visible. I read these as the sensible contract: presence of a curve fit decides visibility, and editability decides enablement. The code merges the two into a single flag named visibility.

Invoke is already more tolerant than the callback. It leaves dRef null for any other selection type and skips a null or dead reference, so a mixed selection would be handled correctly if the user could ever start the operation on one. The restriction therefore protects nothing in the deletion itself, and most of the work lies in how the item's state is computed.

Take a selection of one ordinary property row and one live, editable curve fit. Under the present lines the property row fails the type comparison, and the result is Visible false and Enabled false, whichever of the two comes first. Under the new lines the property row is passed over, the curve fit sets hasCurveFit, allEditable stays true, and both Visible and Enabled end up true. Invoke then issues one deletion, for the curve fit.

Now take two live curve fits where the container of the second is not editable. Today the first sets visibility to true, the second clears both properties and returns, and the item vanishes. With the new lines hasCurveFit is true and allEditable becomes false, so Visible is true and Enabled is false. The user can see that the operation exists for this selection but is unavailable, which is more useful than an entry that silently goes missing.

I considered enabling the item when only some of the curve fits are editable, and letting Invoke skip the locked ones. I decide against it. The editability test takes the QueryContext of the callback's context, whereas Invoke only uses a View and a CommandContext here, and I would have to check whether a suitable query context can be had from there. More importantly, deleting some of the selected curve fits and quietly leaving others is a poor surprise. Disabling the item as soon as one live curve fit is locked keeps the rule simple: when it is enabled, everything it claims to delete may be deleted.

Both methods now need the same answer to the question of which tags count. If the callback and Invoke each kept their own version of the type, null and liveness test, they could drift apart, and the item might be enabled on the strength of one set while another set is deleted. So I put that test in GetLiveCurveFit, which returns the reference or null, and have both loops call it. It looks at SelectionType before touching CurveFitRegistry, as the present code does, because a tag of another type may well have no registry.

The editability condition moves into IsCurveFitEditable with its meaning unchanged. The present condition rejects a tag when the container is not editable, or when it is a project container while a slave cell is being viewed. The helper returns the exact negation and evaluates the parts in the same order. It takes the tag rather than a DataReference so that Container is still read through CurveFittedDataReference, just as it is now, without my assuming anything further about the types involved.

Invoke also needs care about when the selection is read. It currently deletes while enumerating the selection, and each deletion probably causes the table to refresh. With larger mixed selections becoming ordinary, I do not want the set of targets to depend on how the view reacts halfway through. Collecting the live references into a list first fixes the targets at the moment the user starts the operation. Each one still goes through DeleteCurveFitting.InvokeAndWait in selection order, so how the deletions are issued as commands does not change.

Collecting early opens one gap: a reference that was alive when gathered may be dead when its turn comes. That could happen if the same curve fit is represented by two selected tags, or if one deletion takes another along. The second loop therefore checks IsAlive again just before the command, which also makes a separate duplicate check unnecessary. The command still receives only live data, as it does today.

Some cases should keep their outcome. An empty selection, or one made up solely of other rows, leaves hasCurveFit false, and both properties are false. A selection of only editable live curve fits gives true for both, as before. A dead curve fit alone still hides the item, but beside a live one it no longer has any influence. The comment at the top of the file says that every selected tag must be a live curve fit, so it has to be reworded to give the separate rules for showing and enabling.

A test should pin down the table of states: only other rows, mixed rows, a dead curve fit beside a live one, and an editable curve fit beside a locked one, with the last checked in both orders because the loop stops at the first locked one. For Invoke, I would verify that a mixed selection issues a deletion for each live curve fit and none for the rest, and that a reference which dies after the first deletion is not passed on to the command.

@@ -1,11 +1,14 @@
 /*
  * Deletes curve fittings from the property detail table. Invoke goes through the view's selected
  * tags and runs the DeleteCurveFitting command on each curve-fit tag whose fitted data reference
- * is still alive, waiting for each one to finish. GuiItemCallBack shows and enables the item only
- * under these conditions: the add-in is initialized, engineering data is being edited, the detail
- * view has focus, the view is "Property" and is backed by this workspace's DetailModel, and every
- * selected tag is a live curve fit in an editable container.
+ * is still alive, waiting for each one to finish. GuiItemCallBack shows the item only under these
+ * conditions: the add-in is initialized, engineering data is being edited, the detail view has
+ * focus, the view is "Property" and is backed by this workspace's DetailModel, and at least one
+ * live curve fit is selected. Other selected rows are ignored. The item is enabled only when every
+ * selected live curve fit is in an editable container.
  */
+using System.Collections.Generic;
+
 using Melmedex.Core.DataModel;
 using Melmedex.EngineeringData.Commands.CurveFitting;
 using Melmedex.EngineeringData.Gui.Models;
@@ -38,19 +41,23 @@
 		public void Invoke(GuiOperationContext context)
 		{
 			// We need to embed this in a command so that undo operations correctly revert the state
+			// The selection is read completely before the first deletion, so a table that changes
+			// while the commands run cannot alter what gets deleted.
+			List<DataReference> curveFits = new List<DataReference>();
 			foreach (SelectionTag tag in context.View.GetSelection<SelectionTag>())
 			{
-				DataReference dRef = null;
-				// Tags of any other selection type leave dRef null, so they are skipped rather
-				// than aborting the loop.
-				if (tag.SelectionType == SelectionTag.ESelectionType.CurveFitType)
+				DataReference curveFit = GetLiveCurveFit(tag);
+				if (curveFit != null)
 				{
-					dRef = tag.CurveFitRegistry.CurveFittedDataReference;
+					curveFits.Add(curveFit);
 				}
+			}
 
-				// A null or no-longer-alive reference is skipped, so the command only ever
-				// receives live data.
-				if (dRef != null && dRef.IsAlive)
+			foreach (DataReference dRef in curveFits)
+			{
+				// An earlier deletion may have ended this reference, so it is checked again and
+				// the command only ever receives live data.
+				if (dRef.IsAlive)
 				{
 					DeleteCurveFitting.InvokeAndWait(context.CommandContext, dRef);
 				}
@@ -90,33 +97,63 @@
 				return;
 			}
 
-			bool visibility = false;
-			// A single failing tag hides and disables the whole item. An empty selection leaves
-			// visibility false, so nothing is shown.
+			bool hasCurveFit = false;
+			bool allEditable = true;
+			// Other rows may be selected along with the curve fits; they are ignored here just as
+			// Invoke ignores them. An empty selection leaves hasCurveFit false, so nothing is shown.
 			foreach (SelectionTag tag in context.View.GetSelection<SelectionTag>())
 			{
-				// at least one curve fit type must be selected
-				if (tag.SelectionType != SelectionTag.ESelectionType.CurveFitType || tag.CurveFitRegistry.CurveFittedDataReference == null ||
-					!tag.CurveFitRegistry.CurveFittedDataReference.IsAlive)
+				// at least one live curve fit must be selected
+				if (GetLiveCurveFit(tag) == null)
 				{
-					context.Visible = context.Enabled = false;
-					return;
+					continue;
 				}
 
-				// add all checks for enabling the item here:
-				if (!Util.IsEDContainerEditable(context.QueryContext, tag.CurveFitRegistry.CurveFittedDataReference.Container) ||
-					(Commands.Util.IsProjectEDContainer(context.QueryContext, tag.CurveFitRegistry.CurveFittedDataReference.Container) &&
-					 EditEngineeringData.IsViewingSlaveEDCell))
+				hasCurveFit = true;
+
+				// Invoke deletes every live curve fit of the selection, so a single one that is
+				// not editable disables the item.
+				if (!IsCurveFitEditable(context, tag))
 				{
-					context.Visible = context.Enabled = false;
-					return;
+					allEditable = false;
+					break;
 				}
-
-				visibility = true;
 			}
 
-			// This is reached only when every selected tag passed the checks.
-			context.Visible = context.Enabled = visibility;
+			context.Visible = hasCurveFit;
+			context.Enabled = hasCurveFit && allEditable;
+		}
+
+		#endregion
+
+		#region Selection checks
+
+		/// <summary>
+		/// Gets the fitted data reference of a selected curve fit.
+		/// </summary>
+		/// <param name="tag">Selected tag of any selection type.</param>
+		/// <returns>The live reference, or null if the tag is not a live curve fit.</returns>
+		private static DataReference GetLiveCurveFit(SelectionTag tag)
+		{
+			if (tag.SelectionType != SelectionTag.ESelectionType.CurveFitType)
+			{
+				return null;
+			}
+
+			DataReference dRef = tag.CurveFitRegistry.CurveFittedDataReference;
+			return dRef != null && dRef.IsAlive ? dRef : null;
+		}
+
+		/// <summary>
+		/// Add all checks for enabling the item here.
+		/// </summary>
+		/// <param name="context">Context of the item callback.</param>
+		/// <param name="tag">Tag of a live curve fit.</param>
+		private static bool IsCurveFitEditable(GuiInformationContext context, SelectionTag tag)
+		{
+			return Util.IsEDContainerEditable(context.QueryContext, tag.CurveFitRegistry.CurveFittedDataReference.Container) &&
+				!(Commands.Util.IsProjectEDContainer(context.QueryContext, tag.CurveFitRegistry.CurveFittedDataReference.Container) &&
+				  EditEngineeringData.IsViewingSlaveEDCell);
 		}
 
 		#endregion
